The stepper always starts its number at the left edge of a text box sized for the widest value, so when a tap changes the number's width, its right-hand digits move. Let whoever sets up a stepper choose left, centred or right placement inside that box. Left stays the default, and the element's size must not change.

The text box comes from `GetTextRect`, which starts at `TextPadding.Left` and takes its width from the sizing text, "00.00" unless someone sets another. `LocalDraw` hands that box unchanged to `DrawTextFoo` with the current display string. Nothing there looks at how wide the displayed string really is, so a shorter value leaves all its spare room on the right. In a column of digits, that means the last digit shifts whenever the number gains or loses a place.

I want a horizontal placement option next to `SizingText`, expressed as a fraction: 0 for left, 0.5 for centre, 1 for right. A fraction needs no new type and covers all three cases with one multiplication. Padding the string with spaces would be the cheap alternative, but it depends on the font's space being as wide as a digit, which a proportional font does not promise. I also leave `GetTextRect` alone, because it describes the fixed box, and I put the shift in a separate step that `LocalDraw` uses.

Take a left padding of 4, a box 50 wide and a value 40 wide. Today the text starts at 4 and ends at 44. With the option at 1 the spare 10 goes in front, so it starts at 14 and ends at 54, the right edge of the box; at 0.5 it starts at 9. At 0 the offset is 0 and the rectangle equals today's. A value 60 wide has negative spare room, which I treat as zero, so it still starts at 4 rather than sliding left out of the element.

I move the rectangle without narrowing it, so rounding cannot leave it slightly too small for the text. This relies on `DrawTextFoo` drawing from the rectangle's left edge, which is probably so but has to be checked. The factory builds the element from just a parent and a state, so it keeps left placement. Tests should pin the rectangle at 0, 0.5 and 1 for a narrow value, and at 1 for one wider than the box.

@@ -40,6 +40,11 @@
 		/// The widest text the value shows, e.g. "00.00"; the element is measured with it.
 		/// </summary>
 		public string SizingText { get; set; } = "00.00";
+		/// <summary>
+		/// Where the value sits horizontally in the text box when it is narrower than SizingText:
+		/// 0 is the left edge, 0.5 the centre and 1 the right edge.
+		/// </summary>
+		public float TextNailX { get; set; } = 0;
 		public AdjustableNumberElement(IElement parent, AdjustableNumberExpressionUIState state) : base(parent, state, null)
 		{
 			// The buttons must exist before layout, because DoGetDefaultChildren and the measure
@@ -151,10 +156,20 @@
 			// can run past it.
 			return new RectangleF((float)TextPadding.Left, offsetY, textSize.Width, textSize.Height);
 		}
+		RectangleF GetDisplayTextRect(AttributedString displayText)
+		{
+			var textRect = GetTextRect();
+			// A value wider than the box has no spare room, so it still starts at the left edge.
+			var spareWidth = System.Math.Max(0f, textRect.Width - TextSizing.Current.BoundingWidth(displayText));
+			// For example, a box of 50 and a value of 40 with a nail of 1 move the text 10 to the
+			// right. The rectangle keeps its size, so the text never gets less room than the box.
+			textRect.X += spareWidth * TextNailX;
+			return textRect;
+		}
 		public override void LocalDraw(GraphicsContext g)
 		{
-			var textRect = GetTextRect();
 			var foregroundText = AttributedDisplayText();
+			var textRect = GetDisplayTextRect(foregroundText);
 			g.DrawTextFoo(foregroundText, textRect);
 		}
 		AdjustableNumberExpressionUIState IDrawerElement<AdjustableNumberExpressionUIState>.GetSpecificDrawerModel()
